The code that prepares a material button's vertices spells out the same work again and again. Every textured face repeats its own colour and texture-coordinate assignments, the border quad is written out by hand although it is an ordinary flat quad, and the three face shades repeat the same channel arithmetic. A slip in any one copy would show a wrong tile corner or tint on that face alone and be hard to spot. Please state each of these rules once. Buttons, borders and block icons must look exactly as they do now, and existing callers must keep working unchanged.

The vertex code here follows a few small rules, but it never states them. It writes their results out in full wherever they are needed. A face that shows one tile of the texture always gets one colour on its four vertices and four texture coordinates: the tile's corner, that corner plus one tile across, plus one tile down, and plus both. I find that pattern in full for the border quad, for the flat item, for the left face of the block icon and for its top face.

The right face of the block icon is a variation. It sets its own colour but copies its texture coordinates from vertices 0 to 3, so it depends on the left face having been written first, and it needs a comment to say so. The dependency is harmless today because the order is right. It is still an ordering constraint that exists only because there is no short way to say "show the front tile here".

The shades have the same problem on a smaller scale. Three copies of the button colour are taken, and each has its red, green and blue multiplied by its own factor and cast to a byte. That makes nine nearly identical assignments whose only real information is 0.6, 0.8 and 1.0. Typing colPerc2 where colPerc1 belongs would compile and shift the tint of one channel slightly, which is hard to notice in review.

I want one place for each rule. SetTileFace takes the array, the index of the first vertex, a colour, a tile column and row, and the tile size, and fills four consecutive vertices. ShadeColor takes a colour and a factor and returns the scaled colour. Both are private and static, since they work only on what they are given and nobody outside the class has a reason to call them.

The border needs no new code at all. Its vertices carry col3, tile borderTileX and borderTileY, Depth for Z, and corners at plus and minus Width and Height. That is what CreateStandardFlatItem produces when it is given those values. The flat builder starts its positions at -iconWidth and iconHeight, just as the border starts at -Width and Height. So InitBillBoard can call it with mBorderVPC and the full button size. I still have to compare the builder's other three corners with the border's, because the triangle strip depends on their order.

Take the border with a tile size of 0.0625. The present lines compute 14 times 0.0625, which is 0.875, for the left edge and add 0.0625 to get 0.9375 for the right. Vertically they get 0.9375 and 1.0. SetTileFace computes left as 0.875 and top as 0.9375, then adds the same 0.0625 to each where needed. Vertex 0 gets (0.875, 0.9375) and vertex 3 gets (0.9375, 1.0), in both versions.

For the shades, take a channel value of 51. The current code gives 30 for the first shade, since 30.6 is cut off by the byte cast, then 40 from 40.8, and 51 for the last. ShadeColor performs the same float multiplication and the same cast, so it returns 30, 40 and 51. The truncation matters: rounding would give 31 and 41 and would quietly brighten the side faces. Color is a value type, so changing the parameter inside the helper does not touch mColor, and alpha is never assigned, so it passes through as before.

The third shade uses a factor of 1.0, which leaves every byte as it is, so assigning mColor directly would do. I prefer to keep the call with 1.0f. The three lines then read as a set, the factors sit side by side, and someone who wants a slightly darker top face has an obvious number to change.

For the right face I pass frontX and frontY again instead of copying from the left. Both faces then compute their coordinates from the same inputs through the same expression, so the values are equal. Vertices 4 to 7 no longer read vertices 0 to 3, which makes the old remark about writing order false. I replace it with one that says what the face shows and in which shade.

I did consider a larger helper that also takes the four corner positions, so that a whole face is a single call. The side faces are slanted and the top is a diamond, so such a call would need eight more floats or four vectors, and the reader would have to decode a long argument list to see the shape. The position lines differ from face to face and carry real information. I leave them as they are and remove only what is truly the same.

A loop over the four vertices, with the column and row taken from the index, would be shorter still. I don't think it would be clearer. Four pairs of lines with left, left + dTX, top and top + dTY show the strip order at a glance, and that order is the one thing a reader of this helper has to get right.

The two existing builders keep their names and parameters. Torch calls CreateStandardFlatItem and BlockBase calls CreateStandardBlockItem, and both go on compiling and receive the same vertices. The HUD creates a button, calls InitBillBoard and then sets MaterialType, and that sequence is not affected either. The new flat call for the border writes into mBorderVPC, a different array from the icon's, so it cannot overwrite icon vertices.

There is one small difference in how values are stored. The old lines set TextureCoordinate.X and TextureCoordinate.Y separately, while the helper assigns a whole Vector2. Both components were always written anyway, so nothing that was left over before is lost now. Vector2 comes from the same framework namespace as the Vector3 this class already uses, so no import is needed.

A test should pin the output arrays, not the helpers. For a block item with distinct front and top tiles, vertices 0 to 3 and 4 to 7 should have equal texture coordinates but colours col1 and col2, and vertices 8 to 11 should show the top tile in col3. For a flat item, all four corners and coordinates should be compared with fixed numbers. The border deserves its own case with a width different from the height, so that swapped arguments in the new call would show up. A tint whose channels do not divide evenly, such as 51, would guard the truncation.

@@ -208,25 +208,9 @@
 
             // Three shades for the darker and lighter faces. Each RGB channel is scaled and
             // truncated to a byte, and alpha is kept. White (255) gives 153, 204 and 255.
-            float colPerc1 = 0.6f;
-            float colPerc2 = 0.8f;
-            float colPerc3 = 1.0f;
-
-            Color col1 = mColor;
-            Color col2 = mColor;
-            Color col3 = mColor;
-
-            col1.R = (byte)(colPerc1 * col1.R);
-            col1.G = (byte)(colPerc1 * col1.G);
-            col1.B = (byte)(colPerc1 * col1.B);
-
-            col2.R = (byte)(colPerc2 * col2.R);
-            col2.G = (byte)(colPerc2 * col2.G);
-            col2.B = (byte)(colPerc2 * col2.B);
-
-            col3.R = (byte)(colPerc3 * col3.R);
-            col3.G = (byte)(colPerc3 * col3.G);
-            col3.B = (byte)(colPerc3 * col3.B);
+            Color col1 = ShadeColor(mColor, 0.6f);
+            Color col2 = ShadeColor(mColor, 0.8f);
+            Color col3 = ShadeColor(mColor, 1.0f);
 
 
             // The icon uses 90% of the button size, and 40% of its height is the slant of the
@@ -278,39 +262,9 @@
             // 16 tiles that is u from 0.875 to 0.9375 and v from 0.9375 to 1.0.
             float borderTileX = 14.0f;
             float borderTileY = 15.0f;
-            mBorderVPC[0].Color = col3;
-            mBorderVPC[0].TextureCoordinate.X = borderTileX * dTx;
-            mBorderVPC[0].TextureCoordinate.Y = borderTileY * dTy;
-
-            mBorderVPC[1].Color = col3;
-            mBorderVPC[1].TextureCoordinate.X = borderTileX * dTx + dTx;
-            mBorderVPC[1].TextureCoordinate.Y = borderTileY * dTy;
-
-            mBorderVPC[2].Color = col3;
-            mBorderVPC[2].TextureCoordinate.X = borderTileX * dTx;
-            mBorderVPC[2].TextureCoordinate.Y = borderTileY * dTy + dTy;
-
-            mBorderVPC[3].Color = col3;
-            mBorderVPC[3].TextureCoordinate.X = borderTileX * dTx + dTx;
-            mBorderVPC[3].TextureCoordinate.Y = borderTileY * dTy + dTy;
-
             // Corners sit at the full button extent at this button's depth, in strip order:
             // top-left, top-right, bottom-left, bottom-right.
-            mBorderVPC[0].Position.X = -Width;
-            mBorderVPC[0].Position.Y = Height;
-            mBorderVPC[0].Position.Z = Depth;
-
-            mBorderVPC[1].Position.X = Width;
-            mBorderVPC[1].Position.Y = Height;
-            mBorderVPC[1].Position.Z = Depth;
-
-            mBorderVPC[2].Position.X = -Width;
-            mBorderVPC[2].Position.Y = -Height;
-            mBorderVPC[2].Position.Z = Depth;
-
-            mBorderVPC[3].Position.X = Width;
-            mBorderVPC[3].Position.Y = -Height;
-            mBorderVPC[3].Position.Z = Depth;
+            CreateStandardFlatItem(mBorderVPC, col3, borderTileX, borderTileY, dTx, dTy, Depth, Width, Height);
 
         }
 
@@ -324,21 +278,7 @@
         {
 
             
-            vpc[0].Color = col3;
-            vpc[0].TextureCoordinate.X = frontX * dTX;
-            vpc[0].TextureCoordinate.Y = frontY * dTY;
-
-            vpc[1].Color = col3;
-            vpc[1].TextureCoordinate.X = frontX * dTX + dTX;
-            vpc[1].TextureCoordinate.Y = frontY * dTY;
-
-            vpc[2].Color = col3;
-            vpc[2].TextureCoordinate.X = frontX * dTX;
-            vpc[2].TextureCoordinate.Y = frontY * dTY + dTY;
-
-            vpc[3].Color = col3;
-            vpc[3].TextureCoordinate.X = frontX * dTX + dTX;
-            vpc[3].TextureCoordinate.Y = frontY * dTY + dTY;
+            SetTileFace(vpc, 0, col3, frontX, frontY, dTX, dTY);
 
             vpc[0].Position.X = -iconWidth;
             vpc[0].Position.Y = iconHeight;
@@ -369,21 +309,7 @@
             ,float zDepth, float iconWidth, float iconHeightMinusPerspectiveAmount, float iconHeightPerspectiveAmount)
         {
             
-            vpc[0].Color = col1;
-            vpc[0].TextureCoordinate.X = frontX * dTX;
-            vpc[0].TextureCoordinate.Y = frontY * dTY;
-
-            vpc[1].Color = col1;
-            vpc[1].TextureCoordinate.X = frontX * dTX + dTX;
-            vpc[1].TextureCoordinate.Y = frontY * dTY;
-
-            vpc[2].Color = col1;
-            vpc[2].TextureCoordinate.X = frontX * dTX;
-            vpc[2].TextureCoordinate.Y = frontY * dTY + dTY;
-
-            vpc[3].Color = col1;
-            vpc[3].TextureCoordinate.X = frontX * dTX + dTX;
-            vpc[3].TextureCoordinate.Y = frontY * dTY + dTY;
+            SetTileFace(vpc, 0, col1, frontX, frontY, dTX, dTY);
 
             vpc[0].Position.X = -iconWidth;
             vpc[0].Position.Y = iconHeightMinusPerspectiveAmount;
@@ -402,19 +328,8 @@
             vpc[3].Position.Z = zDepth;
             
 
-            // The right face copies the left face's texture coordinates, so vpc[0..3] must be
-            // written first.
-            vpc[4].Color = col2;
-            vpc[4].TextureCoordinate = vpc[0].TextureCoordinate;
-
-            vpc[5].Color = col2;
-            vpc[5].TextureCoordinate = vpc[1].TextureCoordinate;
-
-            vpc[6].Color = col2;
-            vpc[6].TextureCoordinate = vpc[2].TextureCoordinate;
-
-            vpc[7].Color = col2;
-            vpc[7].TextureCoordinate = vpc[3].TextureCoordinate;
+            // The right face shows the same front tile as the left face, shaded with col2.
+            SetTileFace(vpc, 4, col2, frontX, frontY, dTX, dTY);
 
             vpc[4].Position.X = 0.0f;
             vpc[4].Position.Y = iconHeightMinusPerspectiveAmount - iconHeightPerspectiveAmount;
@@ -435,21 +350,7 @@
             // The top face is a diamond with points (0, m + p), (w, m), (-w, m) and (0, m - p), in
             // that order, which as a strip still gives two triangles. Its lowest point meets the
             // tops of both side faces.
-            vpc[8].Color = col3;
-            vpc[8].TextureCoordinate.X = topX * dTX;
-            vpc[8].TextureCoordinate.Y = topY * dTY;
-
-            vpc[9].Color = col3;
-            vpc[9].TextureCoordinate.X = topX * dTX + dTX;
-            vpc[9].TextureCoordinate.Y = topY * dTY;
-
-            vpc[10].Color = col3;
-            vpc[10].TextureCoordinate.X = topX * dTX;
-            vpc[10].TextureCoordinate.Y = topY * dTY + dTY;
-
-            vpc[11].Color = col3;
-            vpc[11].TextureCoordinate.X = topX * dTX + dTX;
-            vpc[11].TextureCoordinate.Y = topY * dTY + dTY;
+            SetTileFace(vpc, 8, col3, topX, topY, dTX, dTY);
 
             vpc[8].Position.X = 0.0f;
             vpc[8].Position.Y = iconHeightMinusPerspectiveAmount + iconHeightPerspectiveAmount;
@@ -467,5 +368,35 @@
             vpc[11].Position.Y = iconHeightMinusPerspectiveAmount - iconHeightPerspectiveAmount;
             vpc[11].Position.Z = zDepth;
         }
+        /// <summary>
+        /// Gives the four vertices starting at index first one colour and the texture corners of
+        /// the tile at (tileX, tileY), in strip order: top-left, top-right, bottom-left,
+        /// bottom-right. Positions are left to the caller.
+        /// </summary>
+        private static void SetTileFace(VertexPositionColorTexture[] vpc, int first, Color color,
+            float tileX, float tileY, float dTX, float dTY)
+        {
+            float left = tileX * dTX;
+            float top = tileY * dTY;
+
+            vpc[first].Color = color;
+            vpc[first].TextureCoordinate = new Vector2(left, top);
+            vpc[first + 1].Color = color;
+            vpc[first + 1].TextureCoordinate = new Vector2(left + dTX, top);
+            vpc[first + 2].Color = color;
+            vpc[first + 2].TextureCoordinate = new Vector2(left, top + dTY);
+            vpc[first + 3].Color = color;
+            vpc[first + 3].TextureCoordinate = new Vector2(left + dTX, top + dTY);
+        }
+        /// <summary>
+        /// Scales the RGB channels by amount, truncating each to a byte, and keeps alpha.
+        /// </summary>
+        private static Color ShadeColor(Color color, float amount)
+        {
+            color.R = (byte)(amount * color.R);
+            color.G = (byte)(amount * color.G);
+            color.B = (byte)(amount * color.B);
+            return color;
+        }
     }
 }
